The wave pacing of the tower-defence portal is fixed in code. Each wave lasts 60 seconds and the break after it lasts 30. The base spawn interval drops by 30% per wave, and the interval within a wave drops by 5% per spawn. None of these steps has a lower limit, so after enough waves foes spawn almost every physics step. Designers should be able to set the wave length, break length and both shrink rates in the inspector, and set a minimum spawn interval. The defaults must keep today's pacing exactly.

Right now FixedUpdate ends a wave once `currentwavestartedAt + 60 < Time.time` while the portal is active. It pays `5*wave` coins, shows the congratulation text and increments `wave`. It then multiplies `InitialSecondsPerFoe` by 0.7, sets `SecondstillFoe` to 30 and pushes `currentwavestartedAt` 30 seconds into the future. That produces a 30-second break with no spawns, and the next wave ends 90 seconds from that moment. Inside a wave, every spawn sets the countdown to `SecondsPerFoe` and then multiplies `SecondsPerFoe` by 0.95. The first spawn after a break resets it from `InitialSecondsPerFoe`.

This has two weaknesses. The first is that the four numbers shaping the whole game (60, 30, 0.7, 0.95) are literals. `InitialSecondsPerFoe` is already a public field, so only the starting point can be tuned. Anyone who wants shorter waves, a longer breather or a gentler ramp has to change code. The second is that both multiplications run without any floor. The base interval after n waves is `10 * 0.7^n` with the default of 10. After ten waves that is about 0.28 seconds, and within a wave it shrinks a further 5% per spawn. Once the interval falls below `Time.fixedDeltaTime`, the countdown drops to zero or below on every step and a foe appears on every physics step. That is very likely what ends a long game, and it can't be tuned today.

I want to expose five public fields next to `InitialSecondsPerFoe`: the wave duration, the break duration, the per-wave factor, the per-spawn factor and a minimum interval. Their defaults are 60, 30, 0.7, 0.95 and 0. With a floor of 0, the `Mathf.Max` I wrap around both multiplications never changes the result, because the intervals only shrink from positive values and stay positive. So a portal placed in an existing scene, or one created at runtime with `AddComponent<TDPortal>()` as the ship setup does, keeps exactly today's timing. The floor is opt-in, which is what "keep today's pacing" requires.

The code offers a couple of alternatives. One is to clamp only the per-spawn interval and leave `InitialSecondsPerFoe` free. But the first spawn of each wave copies `InitialSecondsPerFoe` into `SecondsPerFoe`, so that first interval would still fall below the floor. Clamping both places keeps the invariant simple: neither value goes under `MinSecondsPerFoe` once it has been through a multiplication. Another alternative is to cap the wave count instead of the interval. That would change the game's ending rather than its pacing, so it is not what is asked.

Replacing the literals is mechanical but needs care in the break logic. The 30 appears twice, once for `SecondstillFoe` and once as the offset of `currentwavestartedAt`. Both must use the same `BreakSeconds`, otherwise the break on screen and the wave timer disagree. The 60 in the end-of-wave check becomes `WaveSeconds`. The comment above it says a wave "lasts 60 seconds", and the comment in the block speaks of a "30-second break" and "90 s from now". Both become false with configurable values, so I rewrite them in terms of the fields and keep the 10, 7, 4.9 example as the default case. The class header says waves end "after 60 seconds", so it gets the same correction. It also now mentions the break and the floor.

The doc comment on `SecondsPerFoe` says it "Shrinks by 5% after every spawn". That is only true for the default factor, so I reword it to name `SpawnShrink` and the floor. The spawn-site comment with 10, 9.5, 9.025 stays as an example, marked as the default case.

Inspector values can be nonsense, so I add an `OnValidate`, the Unity editor callback, that keeps them usable. Durations and the floor are clamped to at least 0. Both factors go into the range 0.01 to 1. A factor of 0 would collapse the interval straight to the floor, or to a spawn every step when no floor is set. A factor above 1 would make "shrink" grow the interval, which contradicts the field's purpose. `OnValidate` runs only in the editor, but the C# field initialisers already give components created at runtime sane values, so that is enough. All of this uses only `UnityEngine` and `Mathf`, which the file already imports, so no new using is needed.

Here is a worked example at the default floor of 0. After the seventh wave, `InitialSecondsPerFoe` is `10 * 0.7^7`, about 0.82, both now and after the change. Set `MinSecondsPerFoe` to 1 and the picture changes. After the sixth wave the base is about 1.18, which is still above the floor. After the seventh the product 0.82 is lifted to 1, and it stays at 1 for every later wave. Within that wave the first interval is 1. The next product would be 0.95, which is lifted back to 1, so spawns come once per second instead of accelerating towards every step.

A second example covers the break fields. With `WaveSeconds` at 45 and `BreakSeconds` at 15, activation at time T ends the first wave just after T+45. Then `SecondstillFoe` becomes 15 and `currentwavestartedAt` becomes T+60, so the second wave ends just after T+105. With the literals today, the same activation ends the first wave after T+60 and the second after T+150.

There are some edge cases. A `WaveSeconds` of 0 means the next wave ends as soon as the break has passed. That is legal but odd, and I leave it to the designer. The first wave still starts with the private `SecondsPerFoe` value of 10, because `newwave` is false until the first wave ends. That is existing behaviour I don't touch. The floor still applies after that wave's first spawn. Coins, the wave text and the ending fade are unaffected.

Nothing outside this class should need changing. The public names other code relies on stay put, including `instance`, `Triggerend`, `End`, `ending` and `Activate`. The new fields are additions. Any serialized scene data simply gains fields that take their defaults.

A test should pin down a few things. With default values, the sequence of wave-end times and spawn intervals must match the old literals exactly: 10, 9.5, 9.025 in the first wave and a base of 7 in the second. With a floor set, neither `InitialSecondsPerFoe` nor the spawn interval may drop below it across many waves. `BreakSeconds` must move both the spawn pause and the next wave's end time by the same amount.

@@ -1,6 +1,7 @@
 /*
  * Drives tower-defence waves. Activate starts the portal, and FixedUpdate then ends each wave
- * after 60 seconds, pays coins into TDactor, shortens the spawn interval and spawns Foe objects
+ * after WaveSeconds, pays coins into TDactor, rests for BreakSeconds, shortens the spawn interval
+ * (never below MinSecondsPerFoe) and spawns Foe objects
  * that follow Waypoints. Setting ending fades the filter image in, and the static instance is set
  * in Start.
  */
@@ -17,8 +18,28 @@
 
     public float InitialSecondsPerFoe = 10f;
     /// <summary>
-    /// Shrinks by 5% after every spawn and is reset from InitialSecondsPerFoe on the first spawn of
-    /// each new wave.
+    /// How long a wave lasts, in seconds, before it counts as beaten and coins are paid.
+    /// </summary>
+    public float WaveSeconds = 60f;
+    /// <summary>
+    /// Length of the spawn-free break after each beaten wave, in seconds.
+    /// </summary>
+    public float BreakSeconds = 30f;
+    /// <summary>
+    /// Factor applied to InitialSecondsPerFoe at the end of every wave.
+    /// </summary>
+    public float WaveShrink = 0.7f;
+    /// <summary>
+    /// Factor applied to SecondsPerFoe after every spawn.
+    /// </summary>
+    public float SpawnShrink = 0.95f;
+    /// <summary>
+    /// Lower bound for both spawn intervals. 0 lets the intervals keep shrinking without limit.
+    /// </summary>
+    public float MinSecondsPerFoe = 0f;
+    /// <summary>
+    /// Shrinks by SpawnShrink after every spawn, but never below MinSecondsPerFoe, and is reset
+    /// from InitialSecondsPerFoe on the first spawn of each new wave.
     /// </summary>
     private float SecondsPerFoe = 10;
     private float SecondstillFoe;
@@ -46,10 +67,21 @@
         GetComponent<Interactable>().callback = Activate;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative durations or floor, and shrink factors stay
+        // in (0, 1] so they never grow the interval or collapse it in a single step.
+        WaveSeconds = Mathf.Max(0f, WaveSeconds);
+        BreakSeconds = Mathf.Max(0f, BreakSeconds);
+        WaveShrink = Mathf.Clamp(WaveShrink, 0.01f, 1f);
+        SpawnShrink = Mathf.Clamp(SpawnShrink, 0.01f, 1f);
+        MinSecondsPerFoe = Mathf.Max(0f, MinSecondsPerFoe);
+    }
+
     private void FixedUpdate()
     {
-        // A wave lasts 60 seconds after currentwavestartedAt, which Activate sets.
-        if (currentwavestartedAt + 60 < Time.time && active)
+        // A wave lasts WaveSeconds after currentwavestartedAt, which Activate sets.
+        if (currentwavestartedAt + WaveSeconds < Time.time && active)
         {
             
             // Pays 5 coins per wave index. wave starts at 0, so the first pass adds 0 coins and
@@ -58,12 +90,13 @@
             wavedisplay.text = "Congratulations you Beat Wave #" + wave + "!";
             wave++;
             newwave = true;
-            InitialSecondsPerFoe *= 0.7f;
-            // Starts a 30-second break with no spawns. Setting currentwavestartedAt 30 s ahead
-            // means the next wave ends 90 s from now. The base interval drops by 30% per wave, for
-            // example 10, then 7, then 4.9.
-            SecondstillFoe = 30f;
-            currentwavestartedAt = Time.time+30f;
+            InitialSecondsPerFoe = Mathf.Max(InitialSecondsPerFoe * WaveShrink, MinSecondsPerFoe);
+            // Starts a break of BreakSeconds with no spawns. Setting currentwavestartedAt
+            // BreakSeconds ahead means the next wave ends BreakSeconds + WaveSeconds from now. With
+            // the defaults the base interval drops by 30% per wave, for example 10, then 7, then
+            // 4.9, until it reaches MinSecondsPerFoe.
+            SecondstillFoe = BreakSeconds;
+            currentwavestartedAt = Time.time+BreakSeconds;
         }
 
         SecondstillFoe -= Time.fixedDeltaTime;
@@ -81,8 +114,9 @@
             var creep = Instantiate(CreeperPrefab, transform.position, transform.rotation);
             creep.Waypoints = Waypoints;
             creep.NextWaypoint();
-            // For example, intervals of 10, 9.5, 9.025 within one wave.
-            SecondsPerFoe *= 0.95f;
+            // For example, intervals of 10, 9.5, 9.025 within one wave with the default
+            // SpawnShrink; MinSecondsPerFoe stops the shrinking.
+            SecondsPerFoe = Mathf.Max(SecondsPerFoe * SpawnShrink, MinSecondsPerFoe);
         }
 
         if (ending)
